When the camera manager cannot find one of its tagged cameras, initialization dies with a bare null reference error that never says which tag was missing or whether the object lacked a Camera. Likewise, a camera or player number that the switcher does not know is silently ignored. If the scene has no main camera, nothing says so until a later switch fails. Each of these should produce a message that names the tag, the numbers or the missing main camera, so a broken scene or bad call can be traced at once. Valid calls should behave exactly as they do now.

Initialize resolves twelve cameras with the same chained expression: it calls GameObject.FindWithTag with a literal tag and calls GetComponent on the result, then casts the result to Camera. If a character has not been loaded, or a prefab has lost its tag, FindWithTag returns null. The GetComponent call then raises a NullReferenceException. That exception carries no tag and no hint about which of the twelve lines failed. If the object exists but has no Camera, the field is set to null and the failure only appears later, inside OnCamera or OpenIntermission, far from the cause.

I want one lookup that does the checks once and names the tag. A small private helper that takes the tag string fits the file best. It calls FindWithTag, and if the result is null it throws an InvalidOperationException naming the tag. It then takes the Camera component, and if that is null it throws again, this time naming both the object and the tag. Each of the twelve assignments becomes a call to the helper with its existing tag literal, so the tags and their order stay exactly as they are. I considered logging and carrying on instead of throwing. A half-initialized manager would only fail later, and since Initialized is set to true only after the last lookup, an exception leaves the manager uninitialized just as the null reference does today. So throwing keeps the existing contract and only improves the message. InvalidOperationException comes from System, which the file already imports.

Consider a scene where the object tagged P2BreakCam is missing. Today Initialize stops at that line with a NullReferenceException. The six P1 cameras and the first four P2 cameras are already assigned, and Initialized stays false. Under the new lines it stops at the same point with the same partial state, but the message reads: no object tagged "P2BreakCam" was found, followed by a hint to load the characters first. The visible change for a caller is the exception type. Anyone catching NullReferenceException here would have to catch InvalidOperationException instead, and that catch would probably be wrong today anyway.

OnCamera has two nested switches with no default arms. A call such as OnCamera(6, 1) or OnCamera(1, 3) matches no case and returns with the active camera untouched and no trace. BattleController passes CameraFor(...) results here, so a mapping bug there would show up only as the camera failing to cut. I add default arms to both inner switches and to the outer one. Each logs a warning through Debug.LogWarning with the offending CameraID or Player and states that the active camera is unchanged. I keep this as a warning rather than an exception. The present behaviour for unknown numbers is to do nothing, and throwing from a switch that runs mid-battle would turn a missed cut into a stopped fight. With the new lines, OnCamera(6, 1) still leaves ActiveCamera as it was and logs "unknown camera ID 6 for player 1". OnCamera(1, 3) logs "unknown player 3".

Start assigns Camera.main to both MainCam and the static ActiveCamera. When no camera carries the MainCamera tag, both become null, and the first OnCamera or OpenMain after Initialize fails with a null reference on ActiveCamera.enabled. I add an error log in Start right after the assignment, naming the missing main camera and what will fail because of it. Start does not throw, because the rest of the component may still be usable for inspection. The helper also goes directly after Start, so it sits ahead of Initialize, its only user.

The comment in Start says that both references start as Camera.main, and that remains true. Nothing else in the file describes the lookup, so no other comment becomes false. Valid calls follow exactly the paths they follow now: the switch cases, OpenMain, the intermission timeline and CloseIntermission are untouched.

A test should remove one tagged camera and assert that Initialize throws InvalidOperationException with the tag in the message. After that, OnCamera(1, 1) should still be a no-op, because Initialized is still false. A second case should tag an object that has no Camera and assert that the message names the tag. The existing per-player, per-ID assertion on Cam.ActiveCamera should pass unchanged. A call with an out-of-range ID should leave Cam.ActiveCamera the same object as before.

@@ -42,6 +42,25 @@
     void Start() {
 		// Both references start as Camera.main. ActiveCamera is static and shared by every Cam.
 		ActiveCamera = MainCam = Camera.main;
+		if(MainCam == null)
+			Debug.LogError("Cam.Start: no camera tagged \"MainCamera\" was found, so OpenMain and OnCamera have no camera to switch from.");
+	}
+	#endregion
+	
+	#region Function: FindCamera()
+	// -----------------------------------------------------------------
+    // Name : FindCamera()
+	// Desc : Finds the camera on the object with the given tag, naming the tag if it is missing.
+	// -----------------------------------------------------------------
+	private
+	Camera FindCamera (string Tag) {
+		GameObject Holder = GameObject.FindWithTag(Tag);
+		if(Holder == null)
+			throw new InvalidOperationException("Cam.Initialize: no object tagged \"" + Tag + "\" was found. Load the characters before initializing the cameras.");
+		Camera Found = (Camera)Holder.GetComponent(typeof(Camera));
+		if(Found == null)
+			throw new InvalidOperationException("Cam.Initialize: the object \"" + Holder.name + "\" tagged \"" + Tag + "\" has no Camera component.");
+		return Found;
 	}
 	#endregion
 	
@@ -53,19 +72,19 @@
 	public virtual
 	void Initialize () { if(!Initialized){
 		
-		P1IntroCam = (Camera)GameObject.FindWithTag("P1Intro").GetComponent(typeof(Camera));
-		P1Attack1Cam = (Camera)GameObject.FindWithTag("P1Attack1Cam").GetComponent(typeof(Camera));
-		P1Attack2Cam = (Camera)GameObject.FindWithTag("P1Attack2Cam").GetComponent(typeof(Camera));
-		P1Attack3Cam = (Camera)GameObject.FindWithTag("P1Attack3Cam").GetComponent(typeof(Camera));
-		P1BreakCam = (Camera)GameObject.FindWithTag("P1BreakCam").GetComponent(typeof(Camera));
-		P1SpecialCam = (Camera)GameObject.FindWithTag("P1SpecialCam").GetComponent(typeof(Camera));
-		
-		P2IntroCam = (Camera)GameObject.FindWithTag("P2Intro").GetComponent(typeof(Camera));
-		P2Attack1Cam = (Camera)GameObject.FindWithTag("P2Attack1Cam").GetComponent(typeof(Camera));
-		P2Attack2Cam = (Camera)GameObject.FindWithTag("P2Attack2Cam").GetComponent(typeof(Camera));
-		P2Attack3Cam = (Camera)GameObject.FindWithTag("P2Attack3Cam").GetComponent(typeof(Camera));
-		P2BreakCam = (Camera)GameObject.FindWithTag("P2BreakCam").GetComponent(typeof(Camera));
-		P2SpecialCam = (Camera)GameObject.FindWithTag("P2SpecialCam").GetComponent(typeof(Camera));
+		P1IntroCam = FindCamera("P1Intro");
+		P1Attack1Cam = FindCamera("P1Attack1Cam");
+		P1Attack2Cam = FindCamera("P1Attack2Cam");
+		P1Attack3Cam = FindCamera("P1Attack3Cam");
+		P1BreakCam = FindCamera("P1BreakCam");
+		P1SpecialCam = FindCamera("P1SpecialCam");
+		
+		P2IntroCam = FindCamera("P2Intro");
+		P2Attack1Cam = FindCamera("P2Attack1Cam");
+		P2Attack2Cam = FindCamera("P2Attack2Cam");
+		P2Attack3Cam = FindCamera("P2Attack3Cam");
+		P2BreakCam = FindCamera("P2BreakCam");
+		P2SpecialCam = FindCamera("P2SpecialCam");
 		
 		Initialized = true;
 	}}
@@ -111,6 +130,9 @@
 				P1SpecialCam.enabled = true;	
 				ActiveCamera = P1SpecialCam;
 				break;
+			default:
+				Debug.LogWarning("Cam.OnCamera: unknown camera ID " + CameraID + " for player 1; the active camera is unchanged.");
+				break;
 			}
 			break;
 		case 2:
@@ -140,7 +162,13 @@
 				P2SpecialCam.enabled = true;	
 				ActiveCamera = P2SpecialCam;
 				break;
+			default:
+				Debug.LogWarning("Cam.OnCamera: unknown camera ID " + CameraID + " for player 2; the active camera is unchanged.");
+				break;
 			}
+			break;
+		default:
+			Debug.LogWarning("Cam.OnCamera: unknown player " + Player + "; the active camera is unchanged.");
 			break;
 		}
 	}
